The header checkbox cell is harder to maintain than its job warrants. The box geometry is kept in loose pieces and its default size is written out twice. A check box state is worked out on every paint and never used. The click test is spelled out inline, and one drawing method mixes the size fallback, two box styles and the tick. Please tidy this up so that each fact has one home and each method reads at a glance. Nothing may change for the grid: same public members, drawing, clickable area and event order.

The cell does three things: it works out where the box sits, it decides whether a click lands on it, and it draws it. The knowledge behind those three jobs is spread over more fields than it needs. checkBoxLocation and checkBoxSize together describe one rectangle, yet they are separate members that the painting code fills one after the other and the click handler adds back together by hand.

The 14x14 size is the clearest duplication. The Paint override assigns new Size(14, 14) to checkBoxSize on every paint, and the public Paint overload builds the same value again as its fallback. If someone wants a larger box, they have to find both, and missing the second one shows up only when the fallback applies. One static readonly DefaultCheckBoxSize serves both places.

The overload also has a parameter called checkBoxSize, which hides the field of the same name. Inside that method the name means whatever the caller passes; in the click handler it means the size from the last paint. That is legal and easy to misread. I leave the parameter name alone, because a caller may use it as a named argument, and the clash disappears once the field becomes part of a rectangle.

_cbState is pure leftover. The override sets it to CheckedNormal or UncheckedNormal on each paint, but the drawing below it goes through ControlPaint with a ButtonState, or through the flat style, and neither reads _cbState. It is a private field, so nothing outside the class can depend on it in ordinary code. CheckBoxState is also the only reason for the VisualStyles import, so both go together.

For the geometry I want a single Rectangle field, _checkBoxBounds. The Location property keeps its type and both accessors, and simply reads or sets the rectangle's Location. The grid assigns headerCheckBox.Location before it calls the Paint overload itself, so the setter has to move the box without touching its size. Setting Location on a Rectangle does exactly that, which matches today's separate fields.

I consider going further and dropping the stored size altogether, since the override only ever stores 14x14. That would alter a corner case. Before the override runs for the first time, the stored size is zero, and the click test then accepts only the exact corner point. With a constant in the test, an unpainted cell would accept a full box area. It is hardly a situation a user meets, but this work is meant to be neutral, so the size stays with the rectangle and starts empty just as it does now.

The click test deserves care because its edges are inclusive on both sides. The present comparisons accept p.X from checkBoxLocation.X through checkBoxLocation.X plus the width, which is 15 pixels for a 14-pixel box, and the same vertically. Rectangle.Contains leaves out the right and bottom edges, so calling it directly on the bounds would quietly lose one column and one row. The new IsOverCheckBox method therefore grows a local copy by one pixel in each dimension before it asks Contains, and a comment says why.

An example makes that concrete. Take a cell at (100,0) sized 80x24. The override centres the box at (133,5), since (80-14)/2 is 33 and (24-14)/2 is 5. A click at cell position (47,10) becomes (147,10) in grid coordinates. Today 147 passes because it is not greater than 133+14. With the new method the hit area starts at 133 and is 15 wide, so it covers 133 to 147 and the click passes too. At cell position (48,10) the point is 148, which both forms reject.

The conversion from cell-relative to grid coordinates moves into that same method, because it exists only for the hit test. Point is a struct, so offsetting the parameter changes a local copy and not the event arguments. What remains in OnMouseClick is the sequence that matters: flip the state, raise OnCheckBoxClicked with the new value, invalidate the cell if it belongs to a grid, and call the base handler whether or not the box is hit. That order must hold, since the grid's handler writes e.CheckedState into cell values.

The public overload currently packs a long conditional into a Rectangle constructor, returns early for the standard box, and then carries on with the flat drawing and the tick. I name the condition sizeFits, choose between the two styles with a plain if and else, and move the flat drawing to DrawFlatCheckBox and the tick to DrawTick. The condition itself is unchanged and still looks only at the width. A passed size of 14x14 in a 12-pixel-wide cell fails 14 < 12 and falls back to 14x14, while 16x16 in an 80-pixel cell is used as given, before and after.

Within the flat style the order of drawing calls has to survive: fill first, then border, then the white tick on top when the box is checked. The brush and border pen are disposed before the tick is drawn, and I keep it that way. The tick points are derived from the box and stay as they are, so a 14x14 box at (133,5) still gets a tick through (136,12), (139,15) and (144,8). DrawTick needs no instance state and can be static.

The remaining noise is in the plain properties. BeautifyCheckBox, Checked and HeaderGridColor wrap a field each with no logic at all, and CheckedState on the event arguments spends a dozen lines on the same thing. Auto-properties say it in one line apiece and keep the names, types and default values: false for the booleans and an empty Color, which the flat style still replaces with its blue. The file already uses the null-conditional operator, so the language version is no obstacle.

I deliberately avoid splitting the drawing into a separate renderer class or a hierarchy of styles. There are two styles, selected by one boolean that callers already pass, and private methods are enough to separate them. I also leave the comment on HeaderGridColor alone, although it calls true the default for BeautifyCheckBox while the cell itself starts at false; the grid assigns that property, so the remark probably refers to the grid's own setting, and that has to be checked there first.

A test should pin down what is easiest to break here. After painting the cell at (100,0) with size 80x24, Location should be (133,5), clicks at cell positions (33,5) and (47,19) should toggle Checked and raise the event once with the new value, and clicks at (32,5), (48,10) and (40,20) should do neither. Setting Location and then calling the Paint overload directly should draw at the assigned point. Beyond that, drawing both styles to a bitmap in checked and unchecked states and comparing them with the present output would cover the split of the drawing code.

@@ -9,56 +9,42 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Windows.Forms.VisualStyles;
 
 namespace ElriVo.MimeVik
 {
 	public class DataGridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
 	{
 		#region Fields
-		Color _HeaderGridColor;
-		bool _BeautifyCheckBox;
 		/// <summary>
-		/// Top-left of the box in grid coordinates, recomputed by every paint and also settable
-		/// through Location.
+		/// Size of the box the cell paints itself, and the fallback for unusable sizes.
 		/// </summary>
-		Point checkBoxLocation;
-		Size checkBoxSize;
-		bool _checked;
+		static readonly Size DefaultCheckBoxSize = new Size(14, 14);
+		/// <summary>
+		/// Box in grid coordinates, recomputed by every cell paint. Location reads and moves its
+		/// top-left; the size stays empty until the first cell paint.
+		/// </summary>
+		Rectangle _checkBoxBounds;
 		/// <summary>
 		/// Cell top-left in grid coordinates from the last paint, used to convert click positions.
 		/// </summary>
 		Point _cellLocation;
-		CheckBoxState _cbState;
 		#endregion
 
 		#region Public Properties
 		/// <summary>
 		/// 设置是否对HeaderCell的单选框加样式>>TRUE绘制CheckBox的FALT风格
 		/// </summary>
-		public bool BeautifyCheckBox
-		{
-			get { return _BeautifyCheckBox; }
-			set { _BeautifyCheckBox = value; }
-		}
+		public bool BeautifyCheckBox { get; set; }
 
 		/// <summary>
 		/// 获取或设置该列中的CheckBox是否被选定
 		/// </summary>
-		public bool Checked
-		{
-			get { return _checked; }
-			set { _checked = value; }
-		}
+		public bool Checked { get; set; }
 
 		/// <summary>
 		/// 当BeautifyCheckBox为true（默认）的时候用来设定绘制FALT的颜色
 		/// </summary>
-		public Color HeaderGridColor
-		{
-			get { return _HeaderGridColor; }
-			set { _HeaderGridColor = value; }
-		}
+		public Color HeaderGridColor { get; set; }
 
 		/// <summary>
 		/// 表头单元格的大小，由表格绘制勾选框时取用
@@ -73,8 +59,8 @@
 		/// </summary>
 		public Point Location
 		{
-			get { return checkBoxLocation; }
-			set { checkBoxLocation = value; }
+			get { return _checkBoxBounds.Location; }
+			set { _checkBoxBounds.Location = value; }
 		}
 
 		#endregion
@@ -89,30 +75,38 @@
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+			_cellLocation = cellBounds.Location;
 			// 勾选框居中于表头单元格
-			checkBoxSize = new Size(14, 14);
-			_cellLocation = cellBounds.Location;
 			// For cellBounds at (100,0) with size 80x24, the box lands at (100+33, 0+5) = (133,5).
-			checkBoxLocation = new Point(cellBounds.Location.X + (cellBounds.Width - checkBoxSize.Width) / 2,
-				cellBounds.Location.Y + (cellBounds.Height - checkBoxSize.Height) / 2);
-			_cbState = _checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
-			// The overload reads checkBoxLocation, so the position must be computed before this
-			// call.
-			Paint(graphics, cellBounds.Size, checkBoxSize, _BeautifyCheckBox);
+			Point boxLocation = new Point(cellBounds.X + (cellBounds.Width - DefaultCheckBoxSize.Width) / 2,
+				cellBounds.Y + (cellBounds.Height - DefaultCheckBoxSize.Height) / 2);
+			_checkBoxBounds = new Rectangle(boxLocation, DefaultCheckBoxSize);
+			// The overload reads Location, so the bounds must be computed before this call.
+			Paint(graphics, cellBounds.Size, _checkBoxBounds.Size, BeautifyCheckBox);
+		}
+
+		/// <summary>
+		/// 判断相对单元格的坐标是否落在勾选框内
+		/// </summary>
+		bool IsOverCheckBox(Point point)
+		{
+			// point为相对单元格的坐标，勾选框的位置为相对表格的坐标
+			point.Offset(_cellLocation);
+			// Contains leaves out the right and bottom edges, but both count as part of the box
+			// here, so a 14-pixel box accepts 15 pixels on each axis.
+			Rectangle hitArea = _checkBoxBounds;
+			hitArea.Width++;
+			hitArea.Height++;
+			return hitArea.Contains(point);
 		}
 
 		protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
 		{
-			// e.Location为相对单元格的坐标，勾选框的位置为相对表格的坐标
-			Point p = new Point(e.X + _cellLocation.X, e.Y + _cellLocation.Y);
-			// Both edges are inclusive, so each axis accepts 15 pixels. With the cell at X=100,
-			// e.X=40 gives p.X=140, which is inside 133..147.
-			if (p.X >= checkBoxLocation.X && p.X <= checkBoxLocation.X + checkBoxSize.Width
-				&& p.Y >= checkBoxLocation.Y && p.Y <= checkBoxLocation.Y + checkBoxSize.Height)
+			if (IsOverCheckBox(e.Location))
 			{
 				// The state is flipped before the event fires, so handlers see the new value.
-				_checked = !_checked;
-				OnCheckBoxClicked?.Invoke(this, new DataGridViewCheckboxHeaderEventArgs { CheckedState = _checked });
+				Checked = !Checked;
+				OnCheckBoxClicked?.Invoke(this, new DataGridViewCheckboxHeaderEventArgs { CheckedState = Checked });
 				if (this.DataGridView != null)
 					this.DataGridView.InvalidateCell(this);
 			}
@@ -133,29 +127,41 @@
 		/// </summary>
 		public void Paint(Graphics graphics, Size cellSize, Size checkBoxSize, bool beautify)
 		{
-			// A size that is zero, negative or not narrower than the cell falls back to 14x14. For
-			// example, a 12-pixel-wide cell still gets a 14x14 box.
-			Rectangle box = new Rectangle(checkBoxLocation, checkBoxSize.Width > 0 && checkBoxSize.Width < cellSize.Width ? checkBoxSize : new Size(14, 14));
-			if (!beautify)
-			{
-				ControlPaint.DrawCheckBox(graphics, box, _checked ? ButtonState.Checked : ButtonState.Normal);
-				return;
-			}
-			// 扁平风格：白底、HeaderGridColor边框，选中时填充并画勾
-			Color color = _HeaderGridColor.IsEmpty ? Color.FromArgb(32, 157, 250) : _HeaderGridColor;
-			using (SolidBrush back = new SolidBrush(_checked ? color : Color.White))
+			// A width that is zero, negative or not narrower than the cell falls back to the
+			// default size. For example, a 12-pixel-wide cell still gets a 14x14 box.
+			bool sizeFits = checkBoxSize.Width > 0 && checkBoxSize.Width < cellSize.Width;
+			Rectangle box = new Rectangle(Location, sizeFits ? checkBoxSize : DefaultCheckBoxSize);
+			if (beautify)
+				DrawFlatCheckBox(graphics, box);
+			else
+				ControlPaint.DrawCheckBox(graphics, box, Checked ? ButtonState.Checked : ButtonState.Normal);
+		}
+
+		/// <summary>
+		/// 扁平风格：白底、HeaderGridColor边框，选中时填充并画勾
+		/// </summary>
+		void DrawFlatCheckBox(Graphics graphics, Rectangle box)
+		{
+			Color color = HeaderGridColor.IsEmpty ? Color.FromArgb(32, 157, 250) : HeaderGridColor;
+			using (SolidBrush back = new SolidBrush(Checked ? color : Color.White))
 			using (Pen border = new Pen(color))
 			{
 				graphics.FillRectangle(back, box);
 				graphics.DrawRectangle(border, box);
 			}
-			if (_checked)
+			if (Checked)
+				DrawTick(graphics, box);
+		}
+
+		static void DrawTick(Graphics graphics, Rectangle box)
+		{
+			// For a 14x14 box at (133,5), the tick runs (136,12) to (139,15) to (144,8).
+			Point start = new Point(box.X + 3, box.Y + box.Height / 2);
+			Point corner = new Point(box.X + box.Width / 2 - 1, box.Bottom - 4);
+			Point end = new Point(box.Right - 3, box.Y + 3);
+			using (Pen tick = new Pen(Color.White, 2))
 			{
-				using (Pen tick = new Pen(Color.White, 2))
-				{
-					// For a 14x14 box at (133,5), the tick runs (136,12) to (139,15) to (144,8).
-					graphics.DrawLines(tick, new[] { new Point(box.X + 3, box.Y + box.Height / 2), new Point(box.X + box.Width / 2 - 1, box.Bottom - 4), new Point(box.Right - 3, box.Y + 3) });
-				}
+				graphics.DrawLines(tick, new[] { start, corner, end });
 			}
 		}
 		#endregion
@@ -166,17 +172,6 @@
 	/// </summary>
 	public class DataGridViewCheckboxHeaderEventArgs : EventArgs
 	{
-		bool checkedState;
-		public bool CheckedState
-		{
-			get
-			{
-				return checkedState;
-			}
-			set
-			{
-				checkedState = value;
-			}
-		}
+		public bool CheckedState { get; set; }
 	}
 }
